Build assumes that every public field on AudioManager holds a sound: a field that is not an AudioClip is always given a one-element AudioClip array. Any other public field, such as a volume, a flag or an audio source, makes the scene fail to build at the first step. Only AudioClip and AudioClip[] fields should be filled, and all other fields should keep their own values.

Right after the camera and service objects, Build loops over every public instance field declared on AudioManager. For each one it creates an AudioClip named after the field. The choice is binary: if the field type is exactly AudioClip, the field gets the clip; otherwise it gets a new AudioClip[] holding that clip. The comment above the loop states the same assumption, that every public field gets a clip. Nothing checks that the "otherwise" case really is an array of clips. A public field of any other type still reaches SetValue with an AudioClip[]. That throws, and because this happens before the screens, the board and the controller are built, the whole scene fails.

Whether AudioManager has such a field today still has to be checked. It is probably meant to hold only clips, but a manager like this often gains a public volume, a mute flag or an AudioSource. The builder should not break when that happens. Wire already relies on public fields matching names exactly, and the audio fill should be just as precise about types.

I want each of the two supported shapes tested explicitly and everything else skipped. AudioClip gets the clip itself, AudioClip[] gets a one-element array, and any other type keeps the value its declaration or Awake gives it. I considered catching the exception from SetValue instead. That would hide genuine type mistakes and treats an ordinary case as an error, so an explicit type test is clearer. I also move the loop into a small static helper next to Wire, since it is the same kind of reflection wiring. Build then only creates the AudioManager and passes it along. The comment about "every public field" becomes false, so I rewrite it to say that only clip fields are filled and why other fields are left alone. The header comment already speaks of "clip fields", so it stays true.

Some examples with the current and the new code. A field "AudioClip clipMove" gets a clip named "clipMove" under both. A field "AudioClip[] collapse" gets an array of one clip named "collapse" under both, so each collapse array still holds exactly one clip. A field "float volume" gets an AudioClip[] under the current code, and SetValue throws an ArgumentException. Under the new code it is skipped and keeps its value, and Build goes on to register the screens. The same holds for a List<AudioClip> field: it is no longer wrongly treated as an array, and it stays unfilled.

Callers see no difference when AudioManager has only clip fields. Build(isHex) still returns the controller, and the clip names and array lengths are unchanged. A test should build both boards and check that every AudioClip field is non-null and named after itself, and that every AudioClip[] field has length one. It should also check that a non-clip public field added to AudioManager no longer stops Build.

@@ -36,14 +36,7 @@
 		new GameObject ("NotificationCenter", typeof(NotificationCenter));
 		new GameObject ("Admob", typeof(GoogleMobileAdsDemoScript));
 		new GameObject ("StoreEventHandler", typeof(StoreEventHandler));
-		AudioManager audioManager = new GameObject ("AudioManager", typeof(AudioManager)).GetComponent<AudioManager> ();
-		// Every public field declared on AudioManager gets a clip named after it. AudioClip fields
-		// get the clip itself, and AudioClip[] fields get a one-element array, so each collapse
-		// array holds exactly one clip. DeclaredOnly leaves out inherited fields.
-		foreach (FieldInfo f in typeof(AudioManager).GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-			AudioClip clip = new AudioClip (f.Name);
-			f.SetValue (audioManager, f.FieldType == typeof(AudioClip) ? (object)clip : new AudioClip[] { clip });
-		}
+		FillClips (new GameObject ("AudioManager", typeof(AudioManager)).GetComponent<AudioManager> ());
 
 		// Registers the screens under their Prefab/ paths and the bomb under its name, as
 		// templates to be loaded later.
@@ -149,6 +142,21 @@
 		}
 	}
 
+	// Gives the AudioManager a clip for each of its public clip fields, named after the field
+	static void FillClips (AudioManager audioManager) {
+		// AudioClip fields get the clip itself, and AudioClip[] fields get a one-element array, so
+		// each collapse array holds exactly one clip. DeclaredOnly leaves out inherited fields.
+		foreach (FieldInfo f in typeof(AudioManager).GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+			// Any other public field, such as a setting or a source, is not a clip and keeps its
+			// own value; giving it a clip array would make SetValue throw.
+			if (f.FieldType == typeof(AudioClip)) {
+				f.SetValue (audioManager, new AudioClip (f.Name));
+			} else if (f.FieldType == typeof(AudioClip[])) {
+				f.SetValue (audioManager, new AudioClip[] { new AudioClip (f.Name) });
+			}
+		}
+	}
+
 	static RectTransform UI (string name, Transform parent, Vector2 position, float width, float height) {
 		RectTransform rt = new GameObject (name, typeof(RectTransform)).GetComponent<RectTransform> ();
 		rt.transform.parent = parent;
